The UPEK capture device runs the same initialize, authenticate, open and grab sequence twice, once for silent capture and once for the dialog's worker. Each copy also scatters its own close and terminate calls through the error paths, so a failed capture shuts the device down two or three times. Worse, the dialog worker raises its own running flag after it starts. A Close clicked right after the dialog opens is then overwritten, and the UI thread can hang waiting for a worker that never stops. Both modes should share one device session that is closed exactly once, and stops should always be honoured.

Today the dialog path works like this. The form's Load handler calls StartCapture. StartCapture checks `_capturing` and then starts a thread running CaptureThread. Only inside that thread are `_capturing = true`, `_done = false` and `_exception = null` set. The Capture, Close and Redo handlers, and FormClosed, all talk to the worker through those two flags. StopCapture clears `_capturing` and then spins with `Thread.Sleep(50)` until `_done` becomes true. The worker's finally block sets `_done` after STClose and STTerminate.

Because the worker sets the flags itself, a stop that arrives before the worker reaches its first line is simply lost. The existing comment at the top of CaptureThread already admits this. The worst case is Close clicked right after the dialog appears. The handler clears `_capturing` and blocks the UI thread waiting for `_done`. Acquire reset `_done` to false, so the wait goes on. The worker then starts, sets `_capturing` back to true, and loops on STGrabNFD forever. Nothing can clear the flag again, because the UI thread is stuck in StopCapture. The application hangs.

Redo has a quieter version of the same problem. Redo waits for the old worker, so `_done` is true, and then starts a new thread. If Close arrives before the new thread runs, StopCapture sees the stale `_done = true` and returns at once. The handler records the cancellation exception. The new worker then sets `_exception = null`, which wipes the cancellation, and keeps grabbing. If the dialog closes at that point, Acquire returns an image instead of throwing the cancellation.

The fix is to raise the flags in StartCapture, on the calling thread, before the thread object exists. That means `_capturing = true`, `_done = false` and `_exception = null`. A stop issued any time after StartCapture returns then lands on flags the worker will never overwrite. This also makes the `if (_capturing)` guard at the top of StartCapture reliable. Before, there was a window where a second call could slip past it and start a second thread on the same sensor.

I also mark `_capturing` and `_done` volatile. One thread writes them and another polls them. The grab loop happens to contain native calls, but the flags should say plainly that they are shared. The names and types stay the same.

The second problem is the duplication. CaptureThread and DoCapture each carry their own copy of the whole sequence. That is STInitialize with one terminate-and-retry, then STAuthentify, then STOpen with a SENSORINFO, then STGrabNFD into an IMAGEBUFFER and SetImage. The only real difference is that the worker wraps the grab in `while (_capturing)` and DoCapture grabs once. Every error branch in both copies calls STClose and/or STTerminate itself before throwing, and both copies also close and terminate in their finally.

DoCapture's own finally comment admits that the device is closed twice after a failure. Counting the calls for a failed STOpen gives STClose twice and STTerminate twice. A failed STAuthentify gives STTerminate twice and STClose once. When both STInitialize attempts fail, STTerminate runs three times: once before the retry, once in the failure branch, and once in the finally. STClose runs once.

I want one private session method, RunSession, that both modes call. It takes a flag saying whether to keep grabbing. It throws on any failure and owns the cleanup in its own try/finally, so STClose and STTerminate run exactly once however the session ends. The error branches lose their own cleanup calls but keep their log lines and exception texts word for word. The single STTerminate between the two STInitialize attempts stays, because it is part of the retry and not cleanup.

With the new code, the counts become one STClose and one STTerminate for a failed open, a failed authentify and a failed grab. A double initialize failure gives the retry's STTerminate plus the finally's STClose and STTerminate. The success path is unchanged: one STClose and one STTerminate.

I build RunSession from DoCapture's existing body rather than from the worker's. DoCapture's body already sits under a `try` at the right indentation, so keeping a try/finally inside RunSession leaves those lines where they are. DoCapture stays public with the same name. It keeps its `_exception = null` and its catch that records and logs the error, so Acquire's silent branch rethrows exactly as before. CaptureThread's catch is also unchanged. It records the error, and its finally clears `_capturing`, sets `_done` and invokes form.Close on failure.

I considered having CaptureThread keep its own loop and call helpers just for "open" and "grab one frame". That would leave two places deciding when the device gets closed, which is what went wrong in the first place. A single session method with one finally is the smaller surface. The `_done = true` in the worker's finally still runs after the device is closed, because RunSession's finally completes before control reaches CaptureThread's catch and finally. So Close and Redo still proceed only after STClose has run, and I reword that comment to match.

The grab loop has to keep both modes' present semantics. The worker used `while (_capturing)`, so a stop requested before the first grab means no grab at all. DoCapture always grabs exactly once. I use `while (continuous ? _capturing : !grabbed)` and set `grabbed` after a successful SetImage. For continuous mode this is exactly the old `while (_capturing)`. For silent mode the body runs once. A failed grab throws out of the loop either way.

Two worked cases. First, the dialog opens and the operator clicks Close at once. Today, StopCapture clears the flag, the worker sets it back, and the UI thread waits forever. With the change, StartCapture has already set `_capturing = true` and `_done = false` before the worker starts. The click clears `_capturing`, and RunSession opens the session, finds the loop condition false, and skips the grab. Its finally closes the device, `_done` turns true, StopCapture returns, and the cancellation exception is recorded and never wiped. Second, silent capture with STOpen failing. Today that gives two STClose and two STTerminate calls before Acquire throws "Failed to open UPEK fingerprint capture device." With the change there is one of each, and the same message is thrown.

The comments that carried meaning move with the code: the ALGBUFFER sixteen-character note, the retry note and the 256 × 360 buffer note. The CaptureThread race comment and DoCapture's "called a second time" comment become false and are replaced. A test should pin down several things. A stop requested between StartCapture and the worker's first instruction must end the worker and release StopCapture. A cancellation recorded right after a Redo must survive. Each failure branch must call STClose and STTerminate once, apart from the retry's extra terminate. Silent mode must still grab exactly one frame and report errors through the rethrown exception with unchanged text.

@@ -23,9 +23,11 @@
         /// <value>The name of the fingerprint scanner device.</value>
         public string Name { get { return "UPEK Capture Plugin"; } }
 
-        private bool _capturing;
+        // Both flags are written on the UI thread and read on the capture worker, or the other
+        // way round, so every read must see the latest value.
+        private volatile bool _capturing;
         private Image _capturedImage;
-        private bool _done;
+        private volatile bool _done;
         private Exception _exception;
         private FingerprintCaptureForm form;
 
@@ -152,7 +154,7 @@
         #region Threaded Methods
 
         /// <summary>
-        /// Ends the worker's loop after its current grab and blocks until its finally block has
+        /// Ends the worker's loop after its current grab and blocks until its session has
         /// closed the device.
         /// </summary>
         private void StopCapture()
@@ -180,6 +182,12 @@
                 form.OkButton.Enabled = true;
                 return;
             }
+
+            // The flags are raised here, before the thread exists, so that a Capture, Close or
+            // Redo handled before the worker runs is never overwritten by the worker itself.
+            _capturing = true;
+            _done = false;
+            _exception = null;
 
             // Start the capture thread
             Thread t = new Thread(new ThreadStart(CaptureThread));
@@ -253,18 +261,78 @@
         /// </summary>
         private void CaptureThread()
         {
-            // Set on the worker thread; if Capture or Close is handled before the thread reaches
-            // this line, the clear is overwritten and the loop keeps running.
-            _capturing = true;
-
-            _done = false;
+            // The running and finished flags are raised by StartCapture before this thread
+            // exists, so a stop requested in the meantime is already visible here.
+            try
+            {
+                // Runs the same session as silent mode, grabbing until the flag is cleared.
+                RunSession(true);
+            }
+            catch (Exception ex)
+            {
+                // Recorded rather than thrown because nothing catches exceptions on this thread;
+                // Acquire rethrows it after the dialog closes.
+                _exception = ex;
+                log.ErrorFormat("Error while capturing fingerprint: {0}", _exception.Message);
+            }
+            finally
+            {
+                _capturing = false;
+
+                // Marks completion after the session has closed the device in its own finally
+                // block, so a Close or Redo click waiting on this flag proceeds only once STClose
+                // has run.
+                _done = true;
+
+                // On failure the dialog is closed from its own thread so that ShowDialog returns
+                // and Acquire can rethrow the error.
+                if (_exception != null)
+                {
+                    try
+                    {
+                        // Close the form
+                        form.Invoke(new ThreadStart(() =>
+                        {
+                            form.Close();
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+        }
+
+        public void DoCapture()
+        {
+            // Reports failure only through the recorded exception, which Acquire rethrows; a
+            // direct caller must inspect it itself.
             _exception = null;
 
             try
             {
+                RunSession(false);
+            }
+            catch (Exception ex)
+            {
+                _exception = ex;
+                log.ErrorFormat("Error while capturing fingerprint: {0}", _exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one device session: initializes and authenticates the library, opens the sensor
+        /// and grabs either a single frame or, when <paramref name="continuous"/> is set, frames
+        /// until the capturing flag is cleared. Failures are thrown to the caller; the device is
+        /// closed and the library terminated exactly once, however the session ends.
+        /// </summary>
+        private void RunSession(bool continuous)
+        {
+            try
+            {
                 // Capture fingerprint
-                UPEKAPI.SENSORINFO sensor   = new UPEKAPI.SENSORINFO();                      
-                UPEKAPI.IMAGEBUFFER image   = new UPEKAPI.IMAGEBUFFER();
+                UPEKAPI.SENSORINFO sensor = new UPEKAPI.SENSORINFO();
+                UPEKAPI.IMAGEBUFFER image = new UPEKAPI.IMAGEBUFFER();
 
                 // Start UPEK initialize routine
                 int ret = UPEKAPI.STInitialize(0, 0);
@@ -284,31 +352,30 @@
                         log.Error("Failed to initialize UPEK fingerprint sensor.");
                         log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
 
-                        UPEKAPI.STTerminate();
-
                         // Failed to initialize
                         throw new Exception("Failed to initialize UPEK fingerprint sensor.\n"
                             + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
                     }
                 }
 
-                UPEKAPI.ALGBUFFER algo      = new UPEKAPI.ALGBUFFER();
+                UPEKAPI.ALGBUFFER algo = new UPEKAPI.ALGBUFFER();
                 // ALGBUFFER marshals exactly 16 chars, so the identifier string must stay 16
                 // characters long.
-                algo.AlgID          = UPEKAPI.ALGOID.ToCharArray();
-                char[] authData     = new char[16];
+                algo.AlgID = UPEKAPI.ALGOID.ToCharArray();
+                char[] authData = new char[16];
 
                 ret = UPEKAPI.STAuthentify(algo, authData);
 
-                // Return Code of successful return - authentified
+                // Return Code of successful return - authenticated
                 if (ret == UPEKError.STERR_OK)
                 {
                     ret = UPEKAPI.STOpen(sensor);
                     if (ret == UPEKError.STERR_OK)
                     {
-                        // Grabs frames back to back, replacing the displayed image each time,
-                        // until the flag is cleared by a button or an error.
-                        while (_capturing)
+                        // The dialog's worker keeps grabbing, replacing the displayed image each
+                        // time, until its flag is cleared; silent mode grabs exactly one frame.
+                        bool grabbed = false;
+                        while (continuous ? _capturing : !grabbed)
                         {
                             // 256 * 360 = 92,160 bytes, matching the marshalled IMAGEBUFFER size.
                             ret = UPEKAPI.STGrabNFD(image, UPEKAPI.XMAX * UPEKAPI.YMAX);
@@ -316,15 +383,13 @@
                             if (ret == UPEKError.STERR_OK)
                             {
                                 SetImage(image.ImageBuffer, UPEKAPI.XMAX, UPEKAPI.YMAX);
+                                grabbed = true;
                             }
                             else
                             {
                                 log.Error("Failed to capture fingerprint.");
                                 log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
 
-                                UPEKAPI.STClose();
-                                UPEKAPI.STTerminate();
-
                                 throw new Exception("Failed to capture fingerprint.\n"
                                     + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
                             }
@@ -335,9 +400,6 @@
                         log.Error("Failed to open UPEK fingerprint capture device.");
                         log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
 
-                        UPEKAPI.STClose();
-                        UPEKAPI.STTerminate();
-
                         throw new Exception("Failed to open UPEK fingerprint capture device.\n"
                             + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
                     }
@@ -347,149 +409,15 @@
                     log.Error("Failed to STAuthentify UPEK fingerprint sensor.");
                     log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
 
-                    UPEKAPI.STTerminate();
-
                     throw new Exception("Failed to STAuthentify UPEK fingerprint sensor.\n"
                         + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
                 }
             }
-            catch (Exception ex)
-            {
-                // Recorded rather than thrown because nothing catches exceptions on this thread;
-                // Acquire rethrows it after the dialog closes.
-                _exception = ex;
-                log.ErrorFormat("Error while capturing fingerprint: {0}", _exception.Message);
-            }
             finally
             {
-                _capturing = false;
-                // Close the device
+                // Runs once for every session, whether it ended normally or by an error, so the
+                // device is closed and the library terminated exactly once.
                 UPEKAPI.STClose();
-                UPEKAPI.STTerminate();
-
-                // Marks completion after the device is closed, so a Close or Redo click waiting on
-                // this flag proceeds only once STClose has run.
-                _done = true;
-
-                // On failure the dialog is closed from its own thread so that ShowDialog returns
-                // and Acquire can rethrow the error.
-                if (_exception != null)
-                {
-                    try
-                    {
-                        // Close the form
-                        form.Invoke(new ThreadStart(() =>
-                        {
-                            form.Close();
-                        }));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
-            }
-        }
-
-        public void DoCapture()
-        {
-            // Reports failure only through the recorded exception, which Acquire rethrows; a
-            // direct caller must inspect it itself.
-            _exception = null;
-
-            try
-            {
-                // Capture fingerprint
-                UPEKAPI.SENSORINFO sensor = new UPEKAPI.SENSORINFO();
-                UPEKAPI.IMAGEBUFFER image = new UPEKAPI.IMAGEBUFFER();
-
-                // Start UPEK initialize routine
-                int ret = UPEKAPI.STInitialize(0, 0);
-                if (ret != UPEKError.STERR_OK)
-                {
-                    // Terminate first
-                    UPEKAPI.STTerminate();
-
-                    // Initialize again
-                    ret = UPEKAPI.STInitialize(0, 0);
-
-                    // Return Code of successful return - failed to initialize
-                    if (ret != UPEKError.STERR_OK)
-                    {
-                        log.Error("Failed to initialize UPEK fingerprint sensor.");
-                        log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-
-                        UPEKAPI.STTerminate();
-
-                        // Failed to initialize
-                        throw new Exception("Failed to initialize UPEK fingerprint sensor.\n"
-                            + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-                    }
-                }
-
-                UPEKAPI.ALGBUFFER algo = new UPEKAPI.ALGBUFFER();
-                algo.AlgID = UPEKAPI.ALGOID.ToCharArray();
-                char[] authData = new char[16];
-
-                ret = UPEKAPI.STAuthentify(algo, authData);
-
-                // Return Code of successful return - authenticated
-                if (ret == UPEKError.STERR_OK)
-                {
-                    ret = UPEKAPI.STOpen(sensor);
-                    if (ret == UPEKError.STERR_OK)
-                    {
-                        ret = UPEKAPI.STGrabNFD(image, UPEKAPI.XMAX * UPEKAPI.YMAX);
-
-                        if (ret == UPEKError.STERR_OK)
-                        {
-                            SetImage(image.ImageBuffer, UPEKAPI.XMAX, UPEKAPI.YMAX);
-                        }
-                        else
-                        {
-                            log.Error("Failed to capture fingerprint.");
-                            log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-
-                            UPEKAPI.STClose();
-                            UPEKAPI.STTerminate();
-
-                            throw new Exception("Failed to capture fingerprint.\n"
-                                + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-                        }
-                    }
-                    else
-                    {
-                        log.Error("Failed to open UPEK fingerprint capture device.");
-                        log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-
-                        UPEKAPI.STClose();
-                        UPEKAPI.STTerminate();
-
-                        throw new Exception("Failed to open UPEK fingerprint capture device.\n"
-                            + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-                    }
-                }
-                else
-                {
-                    log.Error("Failed to STAuthentify UPEK fingerprint sensor.");
-                    log.Error("Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-
-                    UPEKAPI.STTerminate();
-
-                    throw new Exception("Failed to STAuthentify UPEK fingerprint sensor.\n"
-                        + "Return code: " + ret + " " + UPEKError.GetErrorMessage(ret));
-                }
-            }
-            catch (Exception ex)
-            {
-                _exception = ex;
-                log.ErrorFormat("Error while capturing fingerprint: {0}", _exception.Message);
-            }
-            finally
-            {
-                // Close the device
-                UPEKAPI.STClose();
-                // Runs after the error paths too, so close and terminate are called a second time
-                // after a failure.
                 UPEKAPI.STTerminate();
             }
         }
